When the update executable hangs, for example while waiting on input or stuck on a locked file, Call never returns and the calling thread is blocked for good. Callers should be able to set an optional time limit for a run. When the limit is exceeded, the process should be stopped, the run reported as an error, and the reason shown in the sequence log. Without a limit, behaviour stays as it is today.

Call starts the update process and then loops on `mProcessExited`, sleeping 20 ms per pass, until the Exited handler sets the flag. After that it calls `mPUpdate.WaitForExit()`. Nothing else ends the loop. If the child process never exits, Call never returns. Because the loop sleeps on the caller's thread, the form that drives the update probably hangs with it. The class already owns the process object, so it is the right place to bound the wait.

I will add a public `TimeoutMilliseconds` property backed by a new `mTimeoutMs` field. The default is 0, and zero or a negative value means no limit, so existing callers see no difference. ToolFactory builds the instance from a path only, and I do not want to change that signature or the IToolCall interface. A settable property on the concrete class suits a caller that already casts to ToolUpdate to read `SupportsFatalErrors`. I will measure the wait with a `Stopwatch` started just before the loop. System.Diagnostics is already imported for Process and FileVersionInfo, and a Stopwatch avoids counting iterations, which would drift because Sleep(20) is only a minimum.

On each pass the loop checks `mTimeoutMs > 0 && ElapsedMilliseconds >= mTimeoutMs`. When that is true, it kills the process and breaks out of the loop. Kill throws InvalidOperationException if the process exits between the check and the call, so I catch only that exception. Any other failure still reaches the existing catch, which logs it and returns Error. After the break, the existing `WaitForExit()` still runs, so both stream handlers finish before anything else is read. Only then do I add a single "[error] ..." line to `mOutMsgs` and `mErrMsgs` and set `mErrorsOccured`. I add the line under the same lock the handlers use, for consistency. LogSequence then prints the reason in both the output and error sections. The precedence code that follows is unchanged, so a fatal line printed before the kill still gives FatalError, and otherwise the result is Error. The killed process also gets a nonzero exit code, which the Exited handler probably turns into an error as well. The explicit flag makes the result independent of that.

Two examples. With the default of 0, a run whose process never exits polls forever, both today and afterwards. With `TimeoutMilliseconds = 60000`, the same run is killed once about 60000 ms have passed, at the latest one 20 ms sleep later. Call returns ReturnType.Error, and the log contains "[error] Update process did not finish within 60000 ms and was terminated." A process that exits after 5 s under that limit behaves exactly as it does today.

A test should cover three cases with a stand-in executable that sleeps. A limit shorter than the sleep gives Error plus the message in both lists. A limit longer than the sleep gives the normal result with no message. A limit of 0 never kills. The flags and lists are already cleared before each start, so a timeout on one Call does not leak into the next.

@@ -83,6 +83,18 @@
             get { return mToolVersion; }
         }
 
+        private int mTimeoutMs;
+
+        /// <summary>
+        /// Maximum time in milliseconds that Call waits for the update process before killing it.
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return mTimeoutMs; }
+            set { mTimeoutMs = value; }
+        }
+
         public string PathToExe
         {
             get
@@ -526,14 +538,46 @@
                             StartProcess(mToolPath, mArgs);
 
                             // Blocks the calling thread, checking every 20 ms, until the Exited
-                            // handler sets the flag.
+                            // handler sets the flag or, when a timeout is set, until it expires
+                            // and the process is killed.
+                            Stopwatch tmpWatch = Stopwatch.StartNew();
+                            bool tmpTimedOut = false;
+
                             while (!mProcessExited)
                             {
+                                if (mTimeoutMs > 0 && tmpWatch.ElapsedMilliseconds >= mTimeoutMs)
+                                {
+                                    tmpTimedOut = true;
+
+                                    try
+                                    {
+                                        mPUpdate.Kill();
+                                    }
+                                    catch (InvalidOperationException)
+                                    {
+                                        // The process exited between the check and the kill.
+                                    }
+
+                                    break;
+                                }
+
                                 System.Threading.Thread.Sleep(20);
                             }
 
                             // Waits until the redirected output streams have been fully read.
                             mPUpdate.WaitForExit();
+
+                            // A timed-out run counts as an error and is recorded in both lists.
+                            if (tmpTimedOut)
+                            {
+                                lock (mOutMsgs)
+                                {
+                                    string tmpMsg = "[error] Update process did not finish within " + mTimeoutMs + " ms and was terminated.";
+                                    mOutMsgs.Add(tmpMsg);
+                                    mErrMsgs.Add(tmpMsg);
+                                    mErrorsOccured = true;
+                                }
+                            }
 
                             // Fatal takes precedence over error, and error over warning; with no
                             // flag set, the result stays Success.
